When several progress snapshots pile up, the machine icon plays every one in turn, so it lags behind the real challenge state. Owners should be able to choose that only the newest waiting snapshot is shown. Without that choice, every snapshot must still play.

RunUpdate copies all values out of `_dataToUpdate`, clears the dictionary and loops over the whole copy. Each item gets its own tooltip decision, an awaited progress animation and a failed-challenge check. The wait therefore grows with the number of queued snapshots, and an owner that only cares about the current state has no way to shorten it.

I want a public bool on the presenter, off by default, that RunUpdate reads when it takes a batch. Dropping older items in SetData would be the other obvious place, but what counts as outdated is only known once a run starts, because more snapshots can arrive while an earlier batch animates. An extra argument on WithParameters would also work, but a property leaves that signature alone and lets the owner switch the behaviour between batches. To find the newest item I sort by the dictionary key, which grows with each SetData call within a batch, because `Values` guarantees no order. I take the pairs through the dictionary's own ToArray, so the sort works on a fixed copy.

Suppose snapshots with 3, 4 and 5 events are waiting. Today the loop handles three items and plays three animations. With the option on, it handles only the snapshot with 5 events; with the option off, it still handles all three. A single queued snapshot gives the same result either way, and an empty queue still gives an empty array, so the loop does nothing.

Skipping has a cost that the property's comment should state: a skipped snapshot shows no tooltip and cannot trigger the extend-spins callback, even if it was a failed one. That seems right for a state that has already been replaced. The icon stays correct, since UpdateProgress takes both the percentage and the icon stream from the snapshot it receives. A skipped icon stream is never read, so it still has to be checked who disposes it. Tests should pin down three queued snapshots with the option off and on, and a skipped failure followed by a non-failed snapshot.

@@ -2,7 +2,8 @@
  * Coordinates machine-icon updates. SetData queues each progress snapshot with its optional custom
  * icon and waits for the SpinInMachine sync. It then runs RunUpdate through ExecuteConcurrently on
  * an AsyncSemaphore created with a single slot. RunUpdate drains everything queued so far and
- * handles each item in turn. For each one, it lets the tooltip presenter decide on a tooltip,
+ * handles each item in turn, or only the newest one when SkipOutdatedUpdates is set. For each
+ * handled item, it lets the tooltip presenter decide on a tooltip,
  * awaits the progress animation, then checks for a failed challenge that may call the extend-spins
  * callback. WithParameters must run before SetData, because it supplies that callback, the mission
  * type and the token used throughout.
@@ -40,6 +41,13 @@
         private MissionType _missionType;
         private string _lastFailedChallenge = string.Empty;
         public event Action IconClicked = () => { };
+
+        /// <summary>
+        /// When true, a run shows only the newest queued snapshot and drops the older ones. Dropped
+        /// snapshots get no tooltip, no animation and no failed-challenge check. Off by default;
+        /// a change applies from the next run.
+        /// </summary>
+        public bool SkipOutdatedUpdates { get; set; }
 
         public DashesMachineIconPresenter([NotNull] PresenterParameters parameters, [NotNull] IPresenterFactory presenterFactory, [NotNull] IDashesSyncContextProvider syncContextProvider) : base(parameters)
         {
@@ -81,7 +89,14 @@
         {
             // Copies and clears the queue first, so items added while this batch animates wait for
             // a later run.
-            var dataUpdateArray = _dataToUpdate.Values.ToArray();
+            // Keys grow with each SetData call in a batch, so the highest key is the newest item.
+            var dataUpdateArray = SkipOutdatedUpdates
+                ? _dataToUpdate.ToArray()
+                    .OrderByDescending(item => item.Key)
+                    .Take(1)
+                    .Select(item => item.Value)
+                    .ToArray()
+                : _dataToUpdate.Values.ToArray();
             _dataToUpdate.Clear();
 
             foreach (var updateData in dataUpdateArray)
